Photos that a camera stores sideways, with a tag saying how they should be turned, come out of both resize methods lying on their side. The methods work on the stored pixels and return a new JPEG without that tag, so nothing downstream can put the picture right. The size limits are also applied to the wrong sides of such photos. Resized images should come out upright, including mirrored ones, with limits and quality chosen for the picture as a person sees it. Images without a usable tag must keep today's result, and a damaged tag must not make resizing fail.

Both resize methods follow the same route: decode the byte array into a bitmap, work out a target size from its height and width, scale it and compress the result as JPEG. Nothing on that route looks at how the photo is meant to be turned. Phone cameras commonly store the pixels in the sensor's own layout and record the needed rotation in an EXIF orientation tag. BitmapFactory hands back the stored pixels and does not apply that tag.

The loss becomes permanent at compression. Bitmap.Compress writes pixels only, so the returned bytes carry no EXIF block. A viewer that honours the tag shows the source photo correctly but has nothing to go on for the resized copy. The turning therefore has to happen here, where the original bytes are still at hand.

The second half of the problem is measurement. ResizeImage compares originalHeight with originalWidth to choose between the height bound and the width bound, and it takes both from the stored bitmap. A portrait photo stored on its side counts as landscape and gets the width bound. ResizeImageBasedOnMegaPixels has separate limits for height and width and picks JPEG quality from the same pair, so exchanged sides distort both decisions.

Take a portrait photo stored as 4000×3000, width by height, with orientation 6, meaning it needs a quarter turn clockwise. With width 800 and height 600, ResizeImage now takes the landscape path: the ratio is 4000/800, or 5, and the result is 800×600, lying on its side. Measured upright, the same photo is 3000×4000, so the height bound applies, the ratio is about 6.67 and the result is 450×600, standing up. That is exactly what the method's own description promises for a 3000×4000 image.

The megapixel method shows the same effect. For that stored 4000×3000 photo the ratios are 2240/3000, about 0.75, and 1680/4000, which is 0.42. The smaller one wins and gives 1680×1260 on its side. Measured upright, both ratios are 0.56 and the output is 1680×2240 at quality 40, the same treatment an untagged 3000×4000 photo gets. Dimensions and byte size therefore change for tagged photos, and a caller can notice that, but it is the point of the work.

I want the rotation after the scaling. Turning the full bitmap first would be simpler to reason about, because everything afterwards would already be upright, but it would hold two full-size bitmaps at once. Scaling first means the extra copy is only as large as the output. The price is that the target size has to be converted back to the stored axes: for a quarter turn, the upright height is the width passed to CreateScaledBitmap. One shared routine can do this conversion for both methods.

Sharing the tail also settles bitmap ownership in one place. ResizeImage already recycles the original only when CreateScaledBitmap returns a different instance, because it may return the same one. The other method recycles both after compressing. The shared routine keeps the careful form and applies the same check to the turned bitmap, since an upright image passes through the turning step unchanged. Releasing the original before compression in the megapixel method does not affect the output, because the scaled bitmap is either a separate one or the original itself, which is then left alone.

For reading the tag, the platform's ExifInterface is the obvious candidate. Its stream constructor needs API level 24, though, and I would have to check the app's minimum version before relying on it. The older constructor wants a file path, which would mean writing a temporary file for bytes already in memory. Only one number is needed, and finding it is a short walk through a well-documented layout, so I prefer to read it straight from the array.

The walk starts at the JPEG signature and steps from segment to segment by the declared lengths. It stops at the scan data or the end marker, since metadata comes before them. An APP1 segment is not necessarily EXIF, as XMP uses the same marker, so the six-byte Exif header has to match before the contents are trusted; otherwise the walk goes on to the next segment. Inside, the byte order is declared as II or MM, and every number has to be read accordingly. Only the first directory matters, because the following one describes the thumbnail.

Malformed input needs care because both methods turn any exception into null. An out-of-range read while looking for an optional tag would make a photo that resizes today come back as null. Every step therefore checks its range first, and the 32-bit directory offset is handled as a long so a huge value cannot wrap round to a negative index. A missing tag, a truncated block, or a value outside 1 to 8 all mean the pixels are used as stored. PNG and other formats fail the signature check and get the same treatment.

All eight orientations deserve support, not just the three plain rotations. Values 2 and 4 are mirror images, and 5 and 7 combine a quarter turn with a mirror, which front cameras and editing tools can produce. For 5, a rotation by 90 degrees maps a point (x, y) to (-y, x), and negating the horizontal axis afterwards gives (y, x), which is the transposition wanted. For 7 the same mirror follows a rotation by -90 degrees. CreateBitmap shifts the result back into the visible area, so no translation is needed.

For images with no tag or with value 1, the path stays equivalent. Height and width come from the bitmap as before, the same scaled size reaches CreateScaledBitmap with filtering on, no turning takes place, and compression uses quality 60 in one method and the tiered value in the other. Undecodable data still ends as null through the existing catch blocks, since the shared routine runs inside their try. The request codes that the activity compares its results against are untouched, as are the signatures of both methods.

One thing outside this class needs a check: if a screen or the server already rotates these images to compensate, it would now turn an upright picture. I think that is unlikely, because the returned bytes give no hint that a rotation is needed, but callers are worth a quick look. Passing an already resized image through again is safe, as the output has no orientation tag and is simply treated as upright.

Tests should pin down the reader and the geometry separately. A small JPEG with differently coloured corners, tagged with each value from 1 to 8, shows whether every transform puts the right corner at the top left, and values 5 to 8 must also exchange the output's sides. Both byte orders should be covered, along with an XMP segment placed before the EXIF one. A block cut short and a directory offset beyond the segment should each give the same output size as the untagged image, never null. The 4000×3000 example with orientation 6 makes a good size check for both methods.

@@ -4,7 +4,8 @@
  * MainActivity.Instance and hand back the task of a TaskCompletionSource stored on that activity.
  * Each task finishes only when its source is completed, so the activity's result handling must
  * match request codes 9, 8 and MainActivity.PickImageId. The resize methods decode a byte array,
- * scale it keeping its aspect ratio and return JPEG bytes, or null on any error.
+ * scale it keeping its aspect ratio, turn it upright according to its EXIF orientation and return
+ * JPEG bytes, or null on any error.
  * TextToSpeechImplementation speaks text once its engine is initialised, and ToastService shows a
  * styled Snackbar.
  */
@@ -43,6 +44,30 @@
         public const int Pick_PDF_Activity = 9;
         public const int OPENGALLERYCODE = 8;
 
+        /// <summary>
+        /// Values of the EXIF orientation tag, named after what has to be done to the stored pixels
+        /// to show the picture upright. From Transpose on, width and height change places.
+        /// </summary>
+        private enum ImageOrientation
+        {
+            Normal = 1,
+            FlipHorizontal = 2,
+            Rotate180 = 3,
+            FlipVertical = 4,
+            Transpose = 5,
+            Rotate90 = 6,
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
+        /// <summary>
+        /// Start of a JPEG APP1 segment that holds EXIF data. Other data, such as XMP, uses the same
+        /// segment type with a different start.
+        /// </summary>
+        private static readonly byte[] ExifHeader = { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+
+        private const int OrientationTag = 0x0112;
+
         public async Task<string> PickPDF()
         {
             // Created before the chooser starts so the result has a source to complete; a new call
@@ -78,6 +103,8 @@
         /// width otherwise. The other side follows the aspect ratio. For a 3000×4000 image with
         /// height 600, the ratio is 4000/600≈6.67 and the width becomes 450, giving 450×600. The
         /// shorter side is not checked against its own bound, and the output is JPEG at quality 60.
+        /// Both bounds apply to the upright image: one stored as 4000×3000 with an EXIF orientation
+        /// that asks for a quarter turn is measured as 3000×4000 and returned upright.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
@@ -92,9 +119,12 @@
                 float actheight = 0;
                 float actwidth = 0;
 
-                int originalHeight = originalImage.Height; int originalWidth = originalImage.Width;
-
-                Bitmap updatedBitmap;
+                // Measured as the picture is seen, not as its pixels are stored.
+                ImageOrientation orientation = ReadOrientation(imageData);
+                bool swapSides = SwapsSides(orientation);
+                int originalHeight = swapSides ? originalImage.Width : originalImage.Height;
+                int originalWidth = swapSides ? originalImage.Height : originalImage.Width;
+
                 if (originalHeight > originalWidth)
                 {
                     actheight = height;
@@ -107,18 +137,8 @@
                     float ratio = originalWidth / (width);
                     actheight = originalHeight / ratio;
                 }
-                updatedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)actwidth, (int)actheight, true);
-
-                // CreateScaledBitmap can return the same instance when the size is unchanged, so
-                // the original is recycled only when a new bitmap was made.
-                if (updatedBitmap != originalImage)
-                    originalImage.Recycle();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    updatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 60, ms);
-                    updatedBitmap.Recycle();
-                    return ms.ToArray();
-                }
+
+                return CompressUpright(originalImage, orientation, (int)actwidth, (int)actheight, 60);
             }
             catch (Exception ex)
             {
@@ -131,7 +151,9 @@
         /// Caps height at 2240 when it is 2560 or more, and width at 1680 when it is 1920 or more.
         /// The smaller of the two ratios is then applied to both sides so the aspect ratio holds.
         /// For a 3000×4000 (width×height) photo the ratios are 2240/4000 and 1680/3000, both 0.56,
-        /// so it becomes 1680×2240.
+        /// so it becomes 1680×2240. Height and width are those of the upright image, so a photo
+        /// stored as 4000×3000 with an EXIF orientation that asks for a quarter turn is handled the
+        /// same way and comes out upright as 1680×2240, at quality 40.
         /// </summary>
         public byte[] ResizeImageBasedOnMegaPixels(byte[] imageData)
         {
@@ -147,8 +169,11 @@
                 float actheight = 0;
                 float actwidth = 0;
 
-                var height = originalImage.Height;
-                var width = originalImage.Width;
+                // Measured as the picture is seen, not as its pixels are stored.
+                ImageOrientation orientation = ReadOrientation(imageData);
+                bool swapSides = SwapsSides(orientation);
+                var height = swapSides ? originalImage.Width : originalImage.Height;
+                var width = swapSides ? originalImage.Height : originalImage.Width;
 
                
                
@@ -176,7 +201,7 @@
                 actheight = height * scale;
                 actwidth = width * scale;
 
-                // JPEG quality is picked from the original size, tiers checked in order with the
+                // JPEG quality is picked from the upright original size, tiers checked in order with the
                 // first match winning. The tiers, height by width, are 70 up to 2560×1920, 80 up
                 // to 3264×2448, then 60, 40 and 30, with the default 60 for anything larger. The
                 // 3000×4000 photo fails the first three tiers, its width exceeding 2800 in the
@@ -203,16 +228,7 @@
                 }
 
                
-                Bitmap updatedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)actwidth, (int)actheight, true);
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    updatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, imageQualityAdjstWDiffHeightDefaultWidth, ms);
-
-                    originalImage.Recycle();
-                    updatedBitmap.Recycle();
-                    return ms.ToArray();
-                }
+                return CompressUpright(originalImage, orientation, (int)actwidth, (int)actheight, imageQualityAdjstWDiffHeightDefaultWidth);
             }
             catch (Exception ex)
             {
@@ -220,6 +236,177 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Scales the stored pixels, turns them upright and returns them as JPEG bytes. The size is
+        /// that of the upright result. Recycles originalImage and every bitmap made on the way.
+        /// </summary>
+        private static byte[] CompressUpright(Bitmap originalImage, ImageOrientation orientation, int uprightWidth, int uprightHeight, int quality)
+        {
+            // Scaling comes first so that only the small bitmap is copied when turning. It works on
+            // the stored pixels, whose sides may be the other way round.
+            bool swapSides = SwapsSides(orientation);
+            int storedWidth = swapSides ? uprightHeight : uprightWidth;
+            int storedHeight = swapSides ? uprightWidth : uprightHeight;
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(originalImage, storedWidth, storedHeight, true);
+
+            // CreateScaledBitmap can return the same instance when the size is unchanged, so
+            // the original is recycled only when a new bitmap was made.
+            if (scaledBitmap != originalImage)
+                originalImage.Recycle();
+
+            Bitmap uprightBitmap = TurnUpright(scaledBitmap, orientation);
+            if (uprightBitmap != scaledBitmap)
+                scaledBitmap.Recycle();
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                uprightBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                uprightBitmap.Recycle();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is already upright, otherwise a turned or mirrored copy.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, ImageOrientation orientation)
+        {
+            if (orientation == ImageOrientation.Normal)
+                return bitmap;
+
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                switch (orientation)
+                {
+                    case ImageOrientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case ImageOrientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case ImageOrientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case ImageOrientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ImageOrientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case ImageOrientation.Transverse:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ImageOrientation.Rotate270:
+                        matrix.SetRotate(-90);
+                        break;
+                }
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+        }
+
+        private static bool SwapsSides(ImageOrientation orientation)
+        {
+            return orientation >= ImageOrientation.Transpose;
+        }
+
+        /// <summary>
+        /// Walks the segments of a JPEG up to its scan data and reads the orientation from the EXIF
+        /// one. Other formats and missing or damaged EXIF data count as Normal.
+        /// </summary>
+        private static ImageOrientation ReadOrientation(byte[] imageData)
+        {
+            if (imageData.Length < 4 || imageData[0] != 0xFF || imageData[1] != 0xD8)
+                return ImageOrientation.Normal;
+
+            int position = 2;
+            while (position + 4 <= imageData.Length && imageData[position] == 0xFF)
+            {
+                int marker = imageData[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Padding in front of a marker.
+                    position++;
+                    continue;
+                }
+                // Start of scan or end of image: no metadata follows.
+                if (marker == 0xDA || marker == 0xD9)
+                    break;
+
+                // The length counts its own two bytes but not the marker.
+                int length = (int)ReadNumber(imageData, position + 2, 2, true);
+                int start = position + 4;
+                int end = position + 2 + length;
+                if (length < 2 || end > imageData.Length)
+                    break;
+
+                if (marker == 0xE1 && HasExifHeader(imageData, start, end))
+                    return ReadExifOrientation(imageData, start + ExifHeader.Length, end);
+
+                position = end;
+            }
+            return ImageOrientation.Normal;
+        }
+
+        private static bool HasExifHeader(byte[] imageData, int start, int end)
+        {
+            if (end - start < ExifHeader.Length)
+                return false;
+
+            for (int i = 0; i < ExifHeader.Length; i++)
+            {
+                if (imageData[start + i] != ExifHeader[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the orientation tag in the first directory, the one that describes the main
+        /// image. Offsets inside the block are relative to start.
+        /// </summary>
+        private static ImageOrientation ReadExifOrientation(byte[] imageData, int start, int end)
+        {
+            if (end - start < 8)
+                return ImageOrientation.Normal;
+
+            bool bigEndian = imageData[start] == 'M' && imageData[start + 1] == 'M';
+            bool littleEndian = imageData[start] == 'I' && imageData[start + 1] == 'I';
+            if (!bigEndian && !littleEndian)
+                return ImageOrientation.Normal;
+
+            long directory = start + ReadNumber(imageData, start + 4, 4, bigEndian);
+            if (directory + 2 > end)
+                return ImageOrientation.Normal;
+
+            // Each entry has 12 bytes: tag, type, count and, from the ninth byte, the value.
+            long remaining = ReadNumber(imageData, directory, 2, bigEndian);
+            for (long entry = directory + 2; remaining > 0 && entry + 12 <= end; entry += 12, remaining--)
+            {
+                if (ReadNumber(imageData, entry, 2, bigEndian) != OrientationTag)
+                    continue;
+
+                long value = ReadNumber(imageData, entry + 8, 2, bigEndian);
+                return value >= 1 && value <= 8 ? (ImageOrientation)(int)value : ImageOrientation.Normal;
+            }
+            return ImageOrientation.Normal;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of up to four bytes; a long holds it without overflow.
+        /// </summary>
+        private static long ReadNumber(byte[] data, long offset, int count, bool bigEndian)
+        {
+            long number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long next = data[bigEndian ? offset + i : offset + count - 1 - i];
+                number = (number << 8) | next;
+            }
+            return number;
         }
 
         /// <summary>
